The folder template tab service spells out the same view construction twice: once for the cached default view and once for each administrator view. It also uses a separate helper method just to fill one field, and builds its single authorization through a hand-filled list with the authorization key as an inline literal. Reading and changing the class is harder than it should be. The class should be tidied so that views are created in one place and the authorization setup is shorter. Returned views, the authorization, its key value and all caller-visible behaviour must stay exactly as they are.

Both view-producing methods create a `Views.TemplateFolderTabView`. `ReturnDefaultView` calls `EnsureDefaultIsInitiated`, which checks `defaultDatabaseView` for null and assigns a bare `new Views.TemplateFolderTabView()`. `OpenAdminFolderTemplates` builds a fresh view with an object initializer that sets `DataContext` from `container.Resolve<ViewModel.IAdminTemplateFolderTabVM>()`. The two paths differ only in whether a data context is attached. The lazy default is split across a public method and a private one whose summary talks about "all default views", yet it only initiates one.

I want a single private static factory, `CreateTabView(object dataContext)`, that both paths use. The lazy default then fits in one expression: `defaultDatabaseView ?? (defaultDatabaseView = CreateTabView(null))`. This keeps the same semantics as the old null check. The first call creates and stores the view, and later calls return the stored instance. I use the `??` and assignment form rather than `??=` so the code does not depend on a newer language version than the file already shows.

The factory needs care. It must not assign `DataContext` when it is handed null. In WPF, explicitly setting `DataContext = null` sets a local value, and that blocks inheritance from the parent element. The old default view never touched `DataContext`, so it could still pick up an inherited context once placed in the visual tree. Writing the factory as an unconditional initializer would silently change that. The factory therefore sets the property only for a non-null argument, and its doc comment says why.

For the administrator path, a null argument would only happen if the container returned null. Unity normally throws on a failed resolution rather than returning null, so this is probably moot. Even if it did return null, leaving the property unset versus setting it to null would differ for a freshly built view, since only the unset view could inherit a context. There is one subtle ordering difference. With the object initializer, the view's constructor runs before `Resolve` is evaluated. With the factory call, `Resolve` runs first because it is an argument. The view constructor and the view model resolution are independent, so this is probably harmless, but it is the one observable difference I can identify besides the null case. The comment above that return still holds, and I keep it.

I also considered collapsing both view methods onto one public entry with a flag. That would change the interface `ITemplateFolderServices`, which is registered in the Unity setup via `RegisterType<ITemplateFolderServices, TemplateFolderServices>()`, so I leave the public surface alone.

In `GetAuthorizations`, the list is created empty, the authorization is configured, and only then is it added before returning. Returning `new List<IAuthorizationObject> { authorization }` after configuration gives the same single-element, mutable `List` and drops two lines of ceremony. The key literal "A92048D8-EBED-4356-A577-AC11B170C447" moves into a private const `AdminFolderStructuresKey`, with exactly the same characters. Stored authorization data probably rests on that key, so the value must not change. Group, name, description and the lookup via `ConstantsForTemplateFolders.Name` stay untouched.

Two examples show the behaviour is unchanged. Under the present code, calling `ReturnDefaultView()` twice yields the same view instance both times, with no `DataContext` set locally. Under the new code, the first call finds `defaultDatabaseView` null, calls `CreateTabView(null)`, stores the result, and the second call returns that stored instance. Again no `DataContext` is set, because the null guard skips the assignment. Calling `OpenAdminFolderTemplates()` twice today gives two distinct views, each with its own resolved view model. After the change, each call resolves a view model and passes it to `CreateTabView`, which returns a new view whose `DataContext` is that view model. The views are still distinct on every call.

A test should pin down four things. Repeated `ReturnDefaultView` calls return the identical reference. That view's `DataContext` has no local value, which can be checked with `ReadLocalValue(FrameworkElement.DataContextProperty)` being `DependencyProperty.UnsetValue`. `OpenAdminFolderTemplates` returns a new view each time with a data context implementing `IAdminTemplateFolderTabVM`. `GetAuthorizations` returns exactly one entry, in the Administrator group, whose `Key` equals the same GUID string as before.

@@ -18,6 +18,11 @@
     /// </summary>
     public class TemplateFolderServices : ITemplateFolderServices, IAuthorizationCapable
     {
+        /// <summary>
+        /// Fixed key of the folder structure administration authorization.
+        /// </summary>
+        private const string AdminFolderStructuresKey = "A92048D8-EBED-4356-A577-AC11B170C447";
+
         private readonly IUnityContainer container;
         /// <summary>
         /// Cached so that every ReturnDefaultView call gets the same instance; no DataContext is
@@ -32,33 +37,33 @@
 
         public object ReturnDefaultView()
         {
-            EnsureDefaultIsInitiated();
-
-            return defaultDatabaseView;
+            return defaultDatabaseView ?? (defaultDatabaseView = CreateTabView(null));
         }
 
         /// <summary>
-        /// Ensures that all default views are initiated.
+        /// Creates a tab view. The DataContext is only assigned when one is given, so a view
+        /// created without one keeps no local DataContext value and can still inherit it.
         /// </summary>
-        private void EnsureDefaultIsInitiated()
+        private static Views.TemplateFolderTabView CreateTabView(object dataContext)
         {
-            if (defaultDatabaseView == null)
+            var view = new Views.TemplateFolderTabView();
+            if (dataContext != null)
             {
-                defaultDatabaseView = new Views.TemplateFolderTabView();
+                view.DataContext = dataContext;
             }
+
+            return view;
         }
 
         public List<IAuthorizationObject> GetAuthorizations()
         {
-            var result = new List<IAuthorizationObject>();
             var authorization = AuthorizationUtil.GetAuthorizationObject(ConstantsForTemplateFolders.Name);
             authorization.GroupName = AuthorizationGroupsEnum.Administrator;
             authorization.Name = ResourcesAdministrator.Admin_Folder_Structures;
             authorization.Description = ResourcesAdministrator.Admin_Has_Access_To_Administrate_Folder_Structures;
-            authorization.Key = "A92048D8-EBED-4356-A577-AC11B170C447";
-            result.Add(authorization);
+            authorization.Key = AdminFolderStructuresKey;
 
-            return result;
+            return new List<IAuthorizationObject> { authorization };
         }
 
         public object OpenAdminFolderTemplates()
@@ -66,10 +71,7 @@
             
             // Each call returns a separate view whose DataContext is resolved from the child
             // container, unlike the cached default view.
-            return new Views.TemplateFolderTabView
-            {
-                DataContext = container.Resolve<ViewModel.IAdminTemplateFolderTabVM>()
-            };
+            return CreateTabView(container.Resolve<ViewModel.IAdminTemplateFolderTabVM>());
         }
     }
 }
